Pictures shorter than 480 pixels are enlarged to that height when taken or picked, which makes them blurry and larger without adding detail. Small pictures should keep their own dimensions, still turned upright, while taller ones are reduced to 480 high as today.

Both versions of the scaling step call CreateScaledBitmap unconditionally with a target height of max_size and a width of max_size * width / height. The name suggests an upper limit, but the call treats it as a fixed height, so anything shorter is stretched up to it. That invents pixels, softens the picture and hands back a bigger bitmap than the source had. This probably matters most for gallery picks, where icons, thumbnails and already reduced images turn up; camera shots are rarely that small.

I make the scaling conditional on height > max_size in both places, so a file and a content URI behave alike. The comparison uses the height from the bounds pass, the same value the width formula uses, rather than the height of the decoded bitmap. A subsampled bitmap can be shorter than the photo it came from, so testing its own height could skip scaling for a picture that really is tall. I considered clamping the target height with a minimum instead, but that would still ask for a scaled copy at the size the picture already has; skipping the call says what is meant.

A 300x200 picture currently comes out as 720x480; with the condition it stays 300x200. A 4000x3000 photo still becomes 640x480. At exactly 480 high, say 640x480, the formula already gives 640x480, so leaving that case out of the scaling does not alter its size. Rotation still follows in every case: a 320x240 picture with a 90 degree turn ends up 240x320 rather than 480x640. Width is not limited, so a 2000x300 strip stays 2000x300 instead of growing to 3200x480.

The opening description and the remark about rotated shots being 480 wide both assume that everything is scaled, so I reword them. MainActivity returns the results of getCameraImage and getGalleryImage directly, and neither signature is affected. A test should pin the output dimensions for heights just below, at and just above 480, plus a small picture with a rotation, through both the file and the URI route. It should also confirm that small sources are decoded at full size, which I expect but which still has to be checked.

@@ -3,8 +3,8 @@
  * Bitmap. Each request registers an IntentReceiverTask with MainActivity under a request code,
  * then starts an activity for result and awaits that task. A camera shot is written to a temporary
  * JPEG through a FileProvider URI; a gallery pick arrives as a content URI. The image is read for
- * its EXIF orientation and for its bounds. It is then decoded with subsampling, scaled to 480
- * pixels high and rotated.
+ * its EXIF orientation and for its bounds. It is then decoded with subsampling, scaled down to
+ * 480 pixels high if it is taller than that, and rotated.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -161,11 +161,14 @@
             if (image == null || height <= 0) return null;
             activity.Log("About to scale image");
             // The width and height come from the bounds pass, not from the subsampled bitmap. A
-            // 4000x3000 photo becomes 640x480.
-            image = Bitmap.CreateScaledBitmap(image, (max_size * width / height), max_size, true);
+            // 4000x3000 photo becomes 640x480. A photo no taller than max_size keeps its own size,
+            // because enlarging it would only blur it.
+            if (height > max_size) {
+                image = Bitmap.CreateScaledBitmap(image, (max_size * width / height), max_size, true);
+            }
             activity.Log("About to rotate image");
-            // Rotation comes after scaling, so a shot rotated by 90 ends up 480 wide instead of
-            // 480 high.
+            // Rotation comes after scaling, so a scaled shot rotated by 90 ends up 480 wide instead
+            // of 480 high.
             image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
             activity.Log("Returning image");
             return image;
@@ -229,7 +232,10 @@
                 image = BitmapFactory.DecodeStream(fs, new Rect(0, 0, 0, 0), options);
             }
             if (image == null || height <= 0) return null;
-            image = Bitmap.CreateScaledBitmap(image, (max_size * width / height), max_size, true);
+            // As in the file version, only images taller than max_size are scaled.
+            if (height > max_size) {
+                image = Bitmap.CreateScaledBitmap(image, (max_size * width / height), max_size, true);
+            }
             image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
             return image;
         }
